In a save argument for a kund, the entries under Metoder and Adresser are keyed by Id, yet nothing in the contract notices when one list holds the same Id twice. Such an argument asks for two competing changes to one entry, and nothing says which should win. We want SparaKundApiArg and its Kommunikation part to offer a KontrolleraUnikaId() call that throws an ArgumentException naming the list and the repeated Id. Entries without an Id may repeat, and one Id may occur in both lists. Arguments that are never checked must behave as today.

The contract describes itself as having list entries keyed by string Id, but the two properties that hold those entries are plain lists. A list accepts any number of items with the same key, so the rule exists only in the comment at the top. Nothing in the type tells a well-formed set of changes from a contradictory one, and the weakness sits here rather than in any one consumer.

What makes this worth fixing is that each editable value travels as a change rather than as a full row. Two entries with the same Id can each carry a different change for the same field, and the argument still looks valid. Whoever applies them probably walks the list, so the later one would win by position, but that is an accident of order and not something the contract promises. I would rather have the contradiction named than settled silently.

I considered changing the lists to dictionaries, which would make duplicates impossible. That alters the shape that clients send and breaks code that fills the lists today, so it is out. Checking inside the setters is no better: a list can be assigned while empty and filled afterwards, so a setter would miss exactly the ordinary way of building one. It would also make plain assignment throw. An explicit check, run once the argument is complete, sees the final contents and leaves the properties and their types alone.

The check belongs on the Kommunikation part, since that class owns both lists. SparaKundApiArg gets a method of the same name that forwards to it, so code holding the whole argument does not have to know where the keyed lists live. When Kommunikation is null there is nothing to compare and the call simply returns; the same goes for a null Metoder or Adresser, because an argument that leaves a part out is not contradictory.

Take Metoder with two entries whose Id is "7" in both cases. Today the argument is built and passed on with no sign of trouble. With the check, KontrolleraUnikaId() throws an ArgumentException whose text is "Metoder innehåller flera poster med Id '7'." If the entries are instead "7" and "8", the call returns quietly. If "7" occurs once in Metoder and once in Adresser it also returns, because each list is its own key space and is examined separately.

Entries with a null or empty Id need care. They have no key, and a client adding two new addresses at once probably sends both that way, so counting them as duplicates of each other would reject a reasonable save. I filter them out before grouping. Comparison is the default one for strings, so "a1" and "A1" count as different keys; folding case would be a guess about how Ids are issued. A null item inside a list is not catered for and would fail on reading its Id.

Compatibility is straightforward. The service takes the argument through SparaKundAsync(SparaKundApiArg arg), and that signature needs no change. Because the new members are methods and not properties, they should not appear in the serialized form. Nothing calls the check by itself, so an unchecked argument goes through as it does now; the implementation behind SparaKundAsync is the likely place to call it before applying anything, and that still has to be arranged there. I also want the entry classes to state the uniqueness rule, since that is where someone filling in an Id will look.

Tests should pin down a repeated Id in each list separately, checking that the message names the right list and Id. They should also cover the quiet cases: distinct Ids, several entries with null or empty Ids, the same Id once in each list, absent lists, and a missing Kommunikation. One case should go through SparaKundApiArg, so that the forwarding is covered as well as the check itself.

@@ -3,10 +3,12 @@
  * with an Ny flag. Each editable value, from type name and flags to identity, methods, addresses
  * and language, is wrapped in a Change* type rather than held plain, and list entries are keyed by
  * string Id. The file also defines the read-side address row, a result holding a Guid and
- * Responstime strings, and a username suggestion holder.
+ * Responstime strings, and a username suggestion holder. KontrolleraUnikaId checks that no keyed
+ * list names the same entry twice.
  */
 using Miroto.Pm.Api.Grund.DataContracts;
 using System;
+using System.Linq;
 
 namespace Miroto.Pm.Api.Kund.DataContracts
 {
@@ -27,6 +29,16 @@
 		public SparaKundApiArgKommunikation Kommunikation { get; set; }
 
 		public SparaKundApiArgSpråkstyrning Språkstyrning { get; set; }
+
+		/// <summary>
+		/// Throws ArgumentException when a keyed list in the argument holds the same Id twice.
+		/// See SparaKundApiArgKommunikation.KontrolleraUnikaId.
+		/// </summary>
+		public void KontrolleraUnikaId()
+		{
+			if (Kommunikation != null)
+				Kommunikation.KontrolleraUnikaId();
+		}
 	}
 
 	public class SparaKundApiArgIdentitet
@@ -47,11 +59,37 @@
 		public System.Collections.Generic.List<SparaKundApiArgKommunikationMetod> Metoder { get; set; }
 
 		public System.Collections.Generic.List<SparaKundApiArgKommunikationAdress> Adresser { get; set; }
+
+		/// <summary>
+		/// Throws ArgumentException when two entries in the same list carry the same Id. Entries
+		/// without an Id are not keyed and may be repeated. Metoder and Adresser are checked
+		/// separately, so the same Id may occur once in each.
+		/// </summary>
+		public void KontrolleraUnikaId()
+		{
+			if (Metoder != null)
+				KontrolleraUnikaId("Metoder", Metoder.Select(m => m.Id));
+
+			if (Adresser != null)
+				KontrolleraUnikaId("Adresser", Adresser.Select(a => a.Id));
+		}
+
+		private static void KontrolleraUnikaId(string lista, System.Collections.Generic.IEnumerable<string> idn)
+		{
+			var dubblett = idn
+				.Where(id => !string.IsNullOrEmpty(id))
+				.GroupBy(id => id)
+				.FirstOrDefault(g => g.Count() > 1);
+
+			if (dubblett != null)
+				throw new ArgumentException(string.Format("{0} innehåller flera poster med Id '{1}'.", lista, dubblett.Key));
+		}
 	}
 
 	/// <summary>
 	/// Mirrors KunderListItemKommunikationMetod without LocalId, DisplayName or the kund
-	/// back-reference, and wraps each editable field in a Change* type.
+	/// back-reference, and wraps each editable field in a Change* type. A set Id may occur only
+	/// once in Metoder.
 	/// </summary>
 	public class SparaKundApiArgKommunikationMetod
 	{
@@ -94,6 +132,9 @@
 		public string Land { get; set; }
 	}
 
+	/// <summary>
+	/// Changes to one address. A set Id may occur only once in Adresser.
+	/// </summary>
 	public class SparaKundApiArgKommunikationAdress
 	{
 		public string Id { get; set; }
